Every entity and business object pair in the shared mapper is written out twice, once per direction, in two long lists that have drifted apart. Some pairs appear twice in the same list, a few appear in one direction only and quietly fall back to maps built on first use, and adding a new table means remembering to edit both lists. Each pair should be declared once, with both directions registered up front from that single declaration, while keeping the one special option on the user map and the invoice behaviour callers rely on today.

GetSetting builds one MapperConfiguration with two hand-kept lists. The DataAccess region registers entity to business object maps; the BusinessObject region registers the opposite direction, one CreateMap per pair. Nothing ties the two lists together. Keeping them in step is left to whoever edits the file.

The weaknesses are visible in the lines themselves. CM_CASETYPE to CaseTypeMaster and COMPLAINT_HDR to Complaint_HDRMaster are each listed twice in the DataAccess region. MST_OEM, MST_UOM and MST_VEHICLETYPE appear twice in a row a few lines apart, and INVOICE_HDR to Invoice_HDRMaster is listed twice as well. The BusinessObject region repeats the CM_CASETYPE, COMPLAINT_HDR and INVOICE_HDR duplicates in reverse. The comment on CreateMissingTypeMaps lists four pairs that exist in one direction only: CM_PLANT, MST_DAYTYPE, SCHEME_APPLICABLE_ON and POS_BILL_APPROVAL. Their reverse direction is never configured. It appears only when some caller first maps that way, built by convention. There are also two pairs, the attachment pair and the PO_HDR pair, that are written in both directions inside a single region, each with a comment explaining why it is not in the other one.

I want one line per pair, written in the entity to business object form, with the reverse derived from it. The obvious tool is ReverseMap on each CreateMap. That would still mean rewriting every line in the DataAccess region, and the one pair that needs an option on its reverse side would have its Ignore hanging off a ReverseMap chain in the middle of the entity list. Instead I keep the DataAccess lines as they are and replace the body of the BusinessObject region with a small loop. The loop reads back what has been configured so far and registers the opposite direction of each pair. The cast to AutoMapper.Configuration.IProfileConfiguration is already used on cfg a few lines above for SourceExtensionMethods. The same interface exposes TypeMapConfigs, and each entry carries SourceType and DestinationType. The non-generic cfg.CreateMap(Type, Type) then registers the reverse.

Two details matter in the loop. First, TypeMapConfigs is the live list that CreateMap appends to, so I take a ToList snapshot before iterating. Otherwise the loop would change the collection it is enumerating. Second, a direction that is already configured must not be registered again, or the plain reverse would compete with a configured one. I keep a HashSet of AutoMapper's TypePair built from the snapshot, and I only call CreateMap when adding the reverse pair to that set succeeds. That same set also absorbs any duplicate left in the list, since a pair seen twice yields its reverse only once. The loop needs HashSet, ToList and Select, so the file gains using lines for System.Collections.Generic and System.Linq. The existing fully qualified List cast keeps compiling.

The special case is UserMaster to ADM_USER, which ignores ADM_USER_PASSWORD. I keep that exact line, with its explanatory comment, at the top of the BusinessObject region and before the loop. When the loop reaches ADM_USER to UserMaster, the reverse pair UserMaster to ADM_USER is already in the set, so the ignoring map stays the only one. Mapping a UserMaster onto an ADM_USER therefore still leaves the password member untouched. The comment's pointer to the password map "further down" has to change, because that map is now produced by the loop from the ADM_USER_PASSWORD line in the entity list.

The invoice pairs stay as they are. INVOICE_HDR and INVOICE_HDR_OLd each map into Invoice_HDRMaster, and reversing them yields Invoice_HDRMaster to INVOICE_HDR and Invoice_HDRMaster to INVOICE_HDR_OLd. Those are two distinct type pairs, both previously explicit, so callers still choose the entity by naming the destination type. The comment on the INVOICE_HDR_OLd line already says this and remains true. I carry the "callers must name the destination type" remark into the loop's comment, because the explicit line it sat on disappears.

The pairs that used to be written only in the BusinessObject direction move into the entity list in entity to business object form. SCHEME_APPLICABLE_ON to SchemeApplyMaster goes next to the other scheme lines. PO_HDR to SalesOrderMaster goes with them as well, since its line used to sit among the scheme maps. POS_BILL_APPROVAL to POSBillApprovalHdr goes after the travel approval lines. Written that way, the loop produces SchemeApplyMaster to SCHEME_APPLICABLE_ON and POSBillApprovalHdr to POS_BILL_APPROVAL, which are the two maps that used to be explicit. The attachment pair shrinks to its entity to business object line, and its comment about appearing in both directions goes away.

Take PlantMaster to CM_PLANT as an example. Today, configuration holds only CM_PLANT to PlantMaster. A Map call from PlantMaster to CM_PLANT finds no type map, and CreateMissingTypeMaps builds one on the spot by matching names. After the change, the loop registers PlantMaster to CM_PLANT when GetSetting runs, so the map exists before anyone calls Map. The same holds for DaytypeMaster to MST_DAYTYPE. Maps built on first use are probably checked for unmatched destination members at that moment, while plain CreateMap maps are not checked unless someone asserts the configuration. A reverse call that trips that check today would probably succeed afterwards. That is the one difference a caller could notice, and it only affects these two pairs and the reverse directions of SCHEME_APPLICABLE_ON and POS_BILL_APPROVAL.

A second example is CaseTypeMaster to CM_CASETYPE. Today it is registered twice in the BusinessObject region, and CM_CASETYPE to CaseTypeMaster twice in the other. After the change there is one CM_CASETYPE line, and the loop adds exactly one reverse. The maps a caller gets are unchanged; only the repeated registrations are gone.

CreateMissingTypeMaps stays on. The Setting property's callers keep a static IMapper, and some of them may still map pairs that appear nowhere in the file. Turning the convention off would make those calls throw. Its comment, however, currently names the four one-way pairs, which is no longer true. I rewrite it to say that every named pair is now registered in both directions, so the setting only covers pairs listed nowhere. I also extend the DataAccess header comment so it says a new pair is added in that list only.

Order matters in one way: the loop must run after every forward CreateMap and after the ADM_USER override. Putting it at the end of the lambda, inside the BusinessObject region, guarantees that. The loop runs on every GetSetting call, just like the rest of the configuration. Each caller's static IMapper is still built once per caller type, and Setting and GetSetting keep their signatures.

A test should build the mapper through MapperSetting.Current.Setting and check several things. FindTypeMapFor must return a map for both directions of a sample of pairs, including PlantMaster to CM_PLANT and SchemeApplyMaster to SCHEME_APPLICABLE_ON. Mapping a UserMaster onto an existing ADM_USER must leave its ADM_USER_PASSWORD value as it was. Mapping an Invoice_HDRMaster must produce an INVOICE_HDR or an INVOICE_HDR_OLd, depending on the destination type requested. It is also worth asserting that the configuration holds exactly one type map per pair.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using BusinessObject;
 using DataAccess.Model;
@@ -56,16 +58,18 @@
             var config = new MapperConfiguration(cfg =>
             {
                 // Pairs that no CreateMap below names are still mapped, built on first use by
-                // matching member names. These include the reverse of CM_PLANT, MST_DAYTYPE,
-                // SCHEME_APPLICABLE_ON and POS_BILL_APPROVAL, which are each listed in one
-                // direction only. Turning this off makes every such Map call throw instead.
+                // matching member names. Every pair that is named is registered in both
+                // directions (see the BusinessObject region), so this only covers pairs listed
+                // nowhere. Turning this off makes every such Map call throw instead.
                 cfg.CreateMissingTypeMaps = true;
                 // Enumerable's private extension methods (new in .NET) break AutoMapper 8's member search: keep the public ones.
                 ((System.Collections.Generic.List<System.Reflection.MethodInfo>)((AutoMapper.Configuration.IProfileConfiguration)cfg).SourceExtensionMethods).RemoveAll(m => !m.IsPublic);
                 #region DataAccess Profile
-                // Entity to business object maps. Members are matched by name, so renaming a
-                // property on either side quietly drops it from the copy unless a ForMember option
-                // is added.
+                // Entity to business object maps, one line per pair. The business object to entity
+                // direction of every pair listed here is registered in the BusinessObject region
+                // below, so a new pair is added in this list only. Members are matched by name, so
+                // renaming a property on either side quietly drops it from the copy unless a
+                // ForMember option is added.
                 cfg.CreateMap<ADM_DEALER, DealerMaster>();
                 cfg.CreateMap<ADM_DEALER_ADDRESS, DealerAddressMaster>();
                 cfg.CreateMap<ADM_DEALER_PRODUCTCATEGORY, DealerProductCategoryMaster>();
@@ -113,11 +117,11 @@
                 cfg.CreateMap<SCHEME_DEALER_DTL, SchemePartyDetailMaster>();
                 cfg.CreateMap<SCHEME_ITEM_DTL, SchemeItemDetailMaster>();
                 cfg.CreateMap<SCHEME_SLAB_DTL, SchemeSlabDetailMaster>();
+                cfg.CreateMap<SCHEME_APPLICABLE_ON, SchemeApplyMaster>();
+                cfg.CreateMap<PO_HDR, SalesOrderMaster>();
                 cfg.CreateMap<CM_CASETYPE, CaseTypeMaster>();
                 cfg.CreateMap<CASETYPE_EMP_MAPPING, CaseType_EmpMappingMaster>();
                 cfg.CreateMap<CM_COMPLAINTTYPE, ComplaintTypeMaster>();
-                cfg.CreateMap<CM_CASETYPE, CaseTypeMaster>();
-                cfg.CreateMap<COMPLAINT_HDR, Complaint_HDRMaster>();
                 cfg.CreateMap<COMPLAINT_DTL, Complaint_DTLMaster>();
                 cfg.CreateMap<CLAIM_HDR, ClaimHdrMaster>();
                 cfg.CreateMap<CLAIM_DTL, ClaimDtlMaster>();
@@ -128,14 +132,10 @@
                 cfg.CreateMap<MST_VEHICLETYPE, VehicleTypeMaster>();
                 cfg.CreateMap<COLLECTION_HDR, CollectionMaster>();
                 cfg.CreateMap<COLLECTION_DTL, CollectionDtlMaster>();
-                cfg.CreateMap<MST_OEM, OemMaster>();
-                cfg.CreateMap<MST_UOM, UmoMaster>();
-                cfg.CreateMap<MST_VEHICLETYPE, VehicleTypeMaster>();
                 cfg.CreateMap<DSR_HDR, DSR_HDRMaster>();
                 cfg.CreateMap<MST_DAYTYPE, DaytypeMaster>();
                 cfg.CreateMap<MST_DEPOSITTYPE, DepositTypeMaster>();
                 cfg.CreateMap<MST_PAYMENTMODE, PaymentModeMaster>();
-                cfg.CreateMap<INVOICE_HDR, Invoice_HDRMaster>();
                 cfg.CreateMap<CM_ACCOUNT, AccountMaster>();
                 cfg.CreateMap<CM_TRAVELMODE, TravelModeMaster>();
                 cfg.CreateMap<MST_TRAVELCOMPONENT, TravelComponentMaster>();
@@ -165,6 +165,7 @@
                 cfg.CreateMap<TRAVEL_EXP_NORMANDVALUE, TravelExpNormedValMaster>();
                 cfg.CreateMap<TRAVEL_APPROVAL_HDR, TravelApprovalHdrMaster>();
                 cfg.CreateMap<TRAVEL_APPROVAL_DTL, TravelApprovalDtlMaster>();
+                cfg.CreateMap<POS_BILL_APPROVAL, POSBillApprovalHdr>();
                 cfg.CreateMap<EMP_ATTENDANCE, EmpAttendanceMaster>();
                 cfg.CreateMap<CM_SMSMAIL_MAIL, SmsMailMaster>();
                 cfg.CreateMap<PO_CART, PoCartMaster>();
@@ -172,9 +173,6 @@
                 // direction, the destination type given to Map decides which entity
                 // Invoice_HDRMaster becomes.
                 cfg.CreateMap<INVOICE_HDR_OLd, Invoice_HDRMaster>();
-                // The attachment pair is registered in both directions here, so the reverse map
-                // does not appear in the BusinessObject region below.
-                cfg.CreateMap<Complaint_DTL_AttachmentMaster, COMPLAINT_DTL_ATTACHMENT>();
                 cfg.CreateMap<COMPLAINT_DTL_ATTACHMENT, Complaint_DTL_AttachmentMaster>();
                 cfg.CreateMap<ACCOUNT_STATEMENT_STG, AccountStatementMaster>();
                 cfg.CreateMap<SYNC_INVOICE_STG, SAPInvoiceDetailMaster>();
@@ -189,131 +187,28 @@
 
                 #endregion
                 #region BusinessObject Profile
-                // Business object to entity maps. Collection and navigation members with matching
-                // names are copied as well, unless ignored as on the ADM_USER line.
-                cfg.CreateMap<DealerMaster, ADM_DEALER>();
-                cfg.CreateMap<DealerAddressMaster, ADM_DEALER_ADDRESS>();
-                cfg.CreateMap<DealerProductCategoryMaster, ADM_DEALER_PRODUCTCATEGORY>();
-                cfg.CreateMap<RoleMaster, ADM_ROLE>();
-                cfg.CreateMap<RoleMenuMapping, ADM_ROLE_MENU>();
-                cfg.CreateMap<RoleMenuPermissionMapping, ADM_ROLEMENU_PERMISSION>();
+                // Business object to entity maps, derived from the list above so no pair is
+                // written twice. Collection and navigation members with matching names are copied
+                // as well, unless ignored as on the ADM_USER line.
                 // Mapping a UserMaster onto an ADM_USER leaves the entity's ADM_USER_PASSWORD
                 // member untouched. On a new entity it keeps its default value; on an existing one
                 // it keeps whatever it already holds. Password rows travel separately through the
-                // UserPasswordMaster to ADM_USER_PASSWORD map further down.
+                // map derived from the ADM_USER_PASSWORD line above.
                 cfg.CreateMap<UserMaster, ADM_USER>().ForMember(x => x.ADM_USER_PASSWORD, opt => opt.Ignore());
-                cfg.CreateMap<UserAreaMaster, ADM_USER_AREA>();
-                cfg.CreateMap<UserTypeMaster, ADM_USER_TYPE>();
-                cfg.CreateMap<CityMaster, CM_CITY>();
-                cfg.CreateMap<Complaint_HDRMaster, COMPLAINT_HDR>();
-                cfg.CreateMap<CountryMaster, CM_COUNTRY>();
-                cfg.CreateMap<DepartmentMaster, CM_DEPARTMENT>();
-                cfg.CreateMap<DesignationMaster, CM_DESIGNATION>();
-                cfg.CreateMap<DistrictMaster, CM_DISTRICT>();
-                cfg.CreateMap<EmployeeMaster, CM_EMP>();
-                cfg.CreateMap<Employee_Address, CM_EMP_AD>();
-                cfg.CreateMap<PartFamilyMaster, CM_PART_FAMILY>();
-                cfg.CreateMap<PinMaster, CM_PIN>();
-                cfg.CreateMap<ProductCategoryMaster, CM_PRODUCT_CATEGORY>();
-                cfg.CreateMap<ProspectTypeMaster, CM_PROSPECT_TYPE>();
-                cfg.CreateMap<SegmentMaster, CM_SEGMENT>();
-                cfg.CreateMap<StateMaster, CM_STATE>();
-                cfg.CreateMap<SubCategoryMaster, CM_SUB_CATEGORY>();
-                cfg.CreateMap<TerritoryMaster, CM_TERRITORY>();
-                cfg.CreateMap<TerritoryDistrictMaster, CM_TERRITORY_DISTRICT>();
-                cfg.CreateMap<ZoneMaster, CM_ZONE>();
-                cfg.CreateMap<ZoneStateMaster, CM_ZONE_STATE>();
-                cfg.CreateMap<ItemGroupDetailMaster, ITEM_GROUP_DTL>();
-                cfg.CreateMap<ItemGroupMaster, ITEM_GROUP_HDR>();
-                cfg.CreateMap<Invoice_HDRMaster, INVOICE_HDR>();
-                cfg.CreateMap<DealerCategoryMaster, MST_DEALER_CATEGORY>();
-                cfg.CreateMap<MenuMaster, MST_MENU>();
-                cfg.CreateMap<MenuPermissionMapMaster, MST_MENU_PERMISSION>();
-                cfg.CreateMap<PermissionMaster, MST_PERMISSION>();
-                cfg.CreateMap<ProductDivisionMaster, MST_PRODUCT_DIVISION>();
-                cfg.CreateMap<PartMaster, PA_PART>();
-                cfg.CreateMap<PartyGroupDtlMaster, PARTY_GROUP_DTL>();
-                cfg.CreateMap<PartyGroupHdrMaster, PARTY_GROUP_HDR>();
-                cfg.CreateMap<ProspectAddressMaster, PROSPECT_ADDRESS>();
-                cfg.CreateMap<ProspectMaster, PROSPECT_HDR>();
-                cfg.CreateMap<ProspectProductCategoryMaster, PROSPECT_PRODUCTCATEGORY>();
-                cfg.CreateMap<SchemeHDRMaster, SCHEME_HDR>();
-                // SCHEME_APPLICABLE_ON has no explicit map back to SchemeApplyMaster, so that
-                // direction relies on the convention setting at the top.
-                cfg.CreateMap<SchemeApplyMaster, SCHEME_APPLICABLE_ON>();
-                cfg.CreateMap<SchemePartyDetailMaster, SCHEME_DEALER_DTL>();
-                cfg.CreateMap<SchemeItemDetailMaster, SCHEME_ITEM_DTL>();
-                cfg.CreateMap<SchemeSlabDetailMaster, SCHEME_SLAB_DTL>();
-                // The sales order pair is registered in both directions here, so PO_HDR does not
-                // appear in the DataAccess region above.
-                cfg.CreateMap<SalesOrderMaster, PO_HDR>();
-                cfg.CreateMap<PO_HDR, SalesOrderMaster>();
-                cfg.CreateMap<CaseTypeMaster, CM_CASETYPE>();
-                cfg.CreateMap<CaseType_EmpMappingMaster, CASETYPE_EMP_MAPPING>();
-                cfg.CreateMap<ComplaintTypeMaster, CM_COMPLAINTTYPE>();
-                cfg.CreateMap<CaseTypeMaster, CM_CASETYPE>();
-                cfg.CreateMap<Complaint_HDRMaster, COMPLAINT_HDR>();
-                cfg.CreateMap<Complaint_DTLMaster, COMPLAINT_DTL>();
-                cfg.CreateMap<ClaimHdrMaster, CLAIM_HDR>();
-                cfg.CreateMap<ClaimDtlMaster, CLAIM_DTL>();
-                cfg.CreateMap<ClaimReasonMaster, CM_CLAIMREASON>();
-                cfg.CreateMap<ClaimReasonSubcategoryMaster, CLAIMREASON_SUBCATEGORY_MAPPPING>();
-                cfg.CreateMap<OemMaster, MST_OEM>();
-                cfg.CreateMap<UmoMaster, MST_UOM>();
-                cfg.CreateMap<VehicleTypeMaster, MST_VEHICLETYPE>();
-                cfg.CreateMap<CollectionDtlMaster, COLLECTION_DTL>();
-                cfg.CreateMap<CollectionMaster, COLLECTION_HDR>();
-                cfg.CreateMap<DepositTypeMaster, MST_DEPOSITTYPE>();
-                cfg.CreateMap<PaymentModeMaster, MST_PAYMENTMODE>();
-                cfg.CreateMap<Invoice_HDRMaster, INVOICE_HDR>();
-                cfg.CreateMap<AccountMaster, CM_ACCOUNT>();
-                cfg.CreateMap<TravelModeMaster, CM_TRAVELMODE>();
-                cfg.CreateMap<DSR_HDRMaster, DSR_HDR>();
-                cfg.CreateMap<DSR_DTLMaster, DSR_DTL>();
-                cfg.CreateMap<TravelComponentMaster, MST_TRAVELCOMPONENT>();
-                cfg.CreateMap<TravelNormsHDRMaster, TRAVELNORMS_HDR>();
-                cfg.CreateMap<TravelNormsDTLMaster, TRAVELNORMS_DTL>();
-                cfg.CreateMap<TravelNorms_ModeMapMaster, TRAVELNORMS_MODEMAP>();
-                cfg.CreateMap<SAP_DAInfoMaster, SAP_DAINFO_STG>();
-                cfg.CreateMap<FieldRoleHIERMaster, MST_FIELDROLE_HIER>();
-                cfg.CreateMap<ApprovalHDRMaster, MST_APPROVAL_HDR>();
-                cfg.CreateMap<ApprovalFNCMaster, MST_APPROVAL_FNC>();
-                cfg.CreateMap<DealerTargetMaster, ADM_DEALER_TARGET>();
-                cfg.CreateMap<CategoryDealerTargetMaster, ADM_DEALER_CAT_TARGET>();
-                cfg.CreateMap<TravelExpHDRMaster, TRAVEL_EXP_HDR>();
-                cfg.CreateMap<TravelExpDetailMaster, TRAVEL_EXP_DETAIL>();
-                cfg.CreateMap<TravelOtherMaster, TRAVEL_OTHER>();
-                cfg.CreateMap<TravelLodgingMaster, TRAVEL_LODGING>();
-                cfg.CreateMap<TravelTiffinMaster, TRAVEL_TIFFIN>();
-                cfg.CreateMap<UserPasswordMaster, ADM_USER_PASSWORD>();
-                cfg.CreateMap<SAP_ErrorMaster, SAP_ERROR>();
-                cfg.CreateMap<TravelFareMaster, TRAVEL_FARE>();
-                cfg.CreateMap<POSHDRMaster, POS_HDR>();
-                cfg.CreateMap<POSDTLMaster, POS_DTL>();
-                cfg.CreateMap<POS_Bill_HdrMaster, POS_BILL_HDR>();
-                cfg.CreateMap<POS_Bill_DtlMaster, POS_BILL_DTL>();
-                cfg.CreateMap<TravelExpApprovalMaster, TRAVEL_EXP_APPROVAL>();
-                cfg.CreateMap<TravelExpNormedValMaster, TRAVEL_EXP_NORMANDVALUE>();
-                cfg.CreateMap<TravelApprovalHdrMaster, TRAVEL_APPROVAL_HDR>();
-                cfg.CreateMap<TravelApprovalDtlMaster, TRAVEL_APPROVAL_DTL>();
-                // POS_BILL_APPROVAL has no explicit map back to POSBillApprovalHdr, so that
-                // direction relies on the convention setting at the top.
-                cfg.CreateMap<POSBillApprovalHdr, POS_BILL_APPROVAL>();
-                cfg.CreateMap<EmpAttendanceMaster, EMP_ATTENDANCE>();
-                cfg.CreateMap<SmsMailMaster, CM_SMSMAIL_MAIL>();
-                cfg.CreateMap<PoCartMaster, PO_CART>();
-                // Invoice_HDRMaster can become either INVOICE_HDR or INVOICE_HDR_OLd, so callers
-                // must name the destination type explicitly.
-                cfg.CreateMap<Invoice_HDRMaster, INVOICE_HDR_OLd>();
-                cfg.CreateMap<AccountStatementMaster, ACCOUNT_STATEMENT_STG>();
-                cfg.CreateMap<SAPInvoiceDetailMaster, SYNC_INVOICE_STG>();
-                cfg.CreateMap<MainSegmentMaster, CM_MAINSEGMENT>();
-                cfg.CreateMap<DSRPlannedCity, DSR_PLANEDCITIES>();
-                cfg.CreateMap<TravelAttechmentMaster, TRAVEL_ATTECHMENT>();
-
-                cfg.CreateMap<TempComplaintAttatchmentMaster, TEMP_COMPLAINT_ATTATCHMENTS>();
-                cfg.CreateMap<AppVersionMaster, MST_APPVERSION>();
-                cfg.CreateMap<NotificationMaster, MST_NOTIFICATION>();
+                // Every pair configured so far gets its opposite direction, except where that
+                // direction is already configured with options of its own, as the ADM_USER line
+                // is. Invoice_HDRMaster comes out of this as a source for both INVOICE_HDR and
+                // INVOICE_HDR_OLd, so callers must name the destination type explicitly.
+                var listed = ((AutoMapper.Configuration.IProfileConfiguration)cfg).TypeMapConfigs.ToList();
+                var registered = new HashSet<TypePair>(listed.Select(map => new TypePair(map.SourceType, map.DestinationType)));
+                foreach (var map in listed)
+                {
+                    var reverse = new TypePair(map.DestinationType, map.SourceType);
+                    if (registered.Add(reverse))
+                    {
+                        cfg.CreateMap(reverse.SourceType, reverse.DestinationType);
+                    }
+                }
 
                 #endregion
             });
